The room form tests only ever add one room to an empty store. No case checks that adding a room leaves the rooms already on other floors alone. None checks that the reloaded grid still lists every floor's rooms, or that the same open form can add a second room right after the first. The fill helper always types the same room name, so a second room cannot be told apart from the first. I want these cases covered, with the helper able to fill in a chosen room name, so that a reload or insert that loses rows fails a test.

The form tests build a firm with the shared helpers, drive the form through its controls, and check the results in the grid and through Depo. Each save test starts from an empty store. `EkleSavesTheRoomOnTheChosenFloorAndReloadsTheGrid` creates two floors, adds one room on B BLOK, and then expects exactly one grid row and exactly one row from `Depo.GetOda(katB)`. `AFailedInsertShowsTheErrorAndSavesNothing` expects zero rows everywhere. So every save path is checked against a store that held nothing before the click.

That leaves a real gap. The grid is reloaded after a successful insert. The only evidence of what that reload lists is the opening test, whose comment says that only A BLOK has a room, "so the grid has one row". That suggests the grid shows the rooms of every floor of the firm, not just the selected one. A reload that fills the grid only from the chosen floor would still pass the existing save test, because the only room in the store is on the chosen floor. The same is true of an insert that somehow replaces or drops earlier rows. Neither fault can show up while the store starts empty.

A second gap is repetition. A user who defines rooms normally adds several in one sitting without closing the form. After the first save the form probably resets some of its state: the grid is rebound, and the floor box may be rebound or left as it was. No test clicks `btnEkle` twice on the same form, so a second save that fails, hits the wrong floor or saves stale values would go unnoticed.

To test either case I need two rooms that can be told apart. `Fill` hardcodes "201" as the room name. Two calls to it would store two rooms called "201", and a test could then not tell whether the second insert worked or whether the first row was simply counted twice. The smallest option is an optional parameter on `Fill` for the room name, defaulting to "201". Every existing call, `Fill(form)`, keeps typing "201" and so keeps its current expectations. New cases can pass "202" or anything else. I considered a separate helper that only sets the name, but then every repeat would mean `Fill` followed by an override. The parameter keeps "fill every field" as one step, so it reads better. The summary comment on `Fill` needs a sentence about the new parameter, and its claim about the room name must stay true.

The first new case keeps an existing room. It uses `NewFirm`, floors A BLOK and B BLOK, and `Room(katA, "101", 100)`, exactly as the opening test seeds its data. Then it shows the form, fills it, selects `katB` and clicks `btnEkle`, expecting the single "İşlem Tamamlandı" message. The checks come from two sides. Through Depo, `GetOda(katA)` must still return a single row named "101", `GetOda(katB)` a single row named "201", and `GetOdaListesiGetir()` exactly two rows. In the grid, `RowCount` must be 2, and the floor and room of each row must be the pairs "A BLOK 101" and "B BLOK 201".

Row order in the grid is not something I know. The opening test reads only row 0 because it has only one row. So I collect every row as a "KatAdi OdaAdi" string over `Enumerable.Range(0, grid.RowCount)` and sort those strings before comparing. Joining the two cell values with a space is enough to pair them: a room saved on the wrong floor then shows up as "A BLOK 201" rather than as a row that merely exists. `GetRowCellValue` returns object, and concatenating it with a string yields the text form, so "A BLOK" and "101" become "A BLOK 101".

Here is what this gives today compared with a faulty reload. If the reload correctly lists all floors, the sorted list is "A BLOK 101", "B BLOK 201", and the case passes. If the reload listed only the chosen floor, `RowCount` would be 1 and the sorted list just "B BLOK 201", so the case would fail on the count. The existing save test would still pass in that situation, because its expected count is also 1.

The second case adds two rooms in a row. It creates one floor, A BLOK, shows the form and calls `Fill(form, "201")`. It selects `katA` explicitly, clicks and expects "İşlem Tamamlandı". Then it calls `Fill(form, "202")`, selects `katA` again, clicks and expects the same message. Setting the floor explicitly each time matters. If the form rebinds the floor box after a save, the selection may move, and I do not want the test to depend on where it lands. With only one floor it could not land anywhere else anyway. Calling `Fill` again for the second room also sidesteps the question of whether the form clears its fields after a save. Every field is set fresh, so the test neither relies on nor forbids clearing.

After the two clicks, `GetOda(katA)` must hold exactly the names "201" and "202", compared after sorting for the same reason as before. Every row must also carry the price typed into `txtFiyatSivil`, 40m. That catches a second insert that saves the room name but loses the other fields. `Assert.All` checks each row, and the grid must show 2 rows. Under correct behaviour the store holds two rows, 201 and 202, both with FiyatSivil 40. If the second click silently failed, the message assertion or the name list "201" alone would fail.

Some edge cases are deliberately left alone. I do not test the same room name twice on one floor. Nothing in the file says whether that should be refused, and the task is coverage of what must already work, not a new rule. I also leave the failed-insert and validation cases as they are. They call `Fill(form)` without a name and so keep typing "201", and their zero-row checks keep holding.

The header comment lists what the file checks, so it gains a clause saying that adding keeps the rooms already stored and can be repeated from the same open form. No other comment becomes false: the save test's comment about picking the second floor still describes that test, and the `Fill` summary is widened rather than contradicted.

Everything used apart from xUnit's `Assert.All` is already used in the file: `Get`, `Answering`, `Depo.GetOda`, `Depo.GetOdaListesiGetir`, `Room`, `Floor` and `NewFirm`, plus LINQ. `Enumerable` comes from System.Linq, which is already imported, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the room definition form: what it lists on opening, that adding saves a room on the
- * chosen floor and refreshes the grid, that validation stops at the first empty field, and that a
+ * chosen floor and refreshes the grid, that adding keeps the rooms already stored and can be
+ * repeated from the same open form, that validation stops at the first empty field, and that a
  * failed insert saves nothing. Tests build the firm and floors through the shared helpers and
  * drive the form through its controls. Results are checked both in the grid and directly through
  * Depo.
@@ -44,11 +45,12 @@
         /// <summary>
         /// Sets every field to a valid value, with each price distinct so that a price saved in the
         /// wrong column shows up. Bed type index 2 is saved as TEKLİ, and radioButtonVar is saved
-        /// as EkYatak true.
+        /// as EkYatak true. The room name is "201" unless another is given, so that several rooms
+        /// added through one form can be told apart.
         /// </summary>
-        private static void Fill(FrmOdaTanimla form)
+        private static void Fill(FrmOdaTanimla form, string odaAdi = "201")
         {
-            Get<TextEdit>(form, "txtOdaAdi").Text = "201";
+            Get<TextEdit>(form, "txtOdaAdi").Text = odaAdi;
             Get<SpinEdit>(form, "spinEditYatakSayisi").EditValue = 3;
             Get<TextEdit>(form, "txtFiyatUye").Text = "10";
             Get<TextEdit>(form, "txtFiyatKamu").Text = "20";
@@ -80,6 +82,36 @@
                 GridView grid = Get<GridView>(form, "gridViewOdaListesi");
                 Assert.Equal(1, grid.RowCount);
                 Assert.Equal("B BLOK", grid.GetRowCellValue(0, "KatAdi"));
+            }
+        }
+
+        [Fact]
+        public void EkleKeepsTheRoomsAlreadyOnOtherFloorsAndTheGridListsThemAll()
+        {
+            NewFirm();
+            int katA = Floor("A BLOK");
+            int katB = Floor("B BLOK");
+            Room(katA, "101", 100);
+            using (FrmOdaTanimla form = new FrmOdaTanimla())
+            {
+                form.Show();
+                Fill(form);
+                Get<ComboBox>(form, "cmbKatAdi").SelectedValue = katB;
+
+                Assert.Equal(new[] { "İşlem Tamamlandı" }, Answering(Get<SimpleButton>(form, "btnEkle").PerformClick));
+
+                // The earlier room stays on its floor and the new one goes on the chosen floor.
+                Assert.Equal("101", Depo.GetOda(katA).Rows.Cast<DataRow>().Single()["OdaAdi"]);
+                Assert.Equal("201", Depo.GetOda(katB).Rows.Cast<DataRow>().Single()["OdaAdi"]);
+                Assert.Equal(2, Depo.GetOdaListesiGetir().Rows.Count);
+                // The reloaded grid lists the rooms of every floor, not only the chosen one. Its
+                // row order is not pinned, so each row's floor and room are compared sorted.
+                GridView grid = Get<GridView>(form, "gridViewOdaListesi");
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal(new[] { "A BLOK 101", "B BLOK 201" },
+                    Enumerable.Range(0, grid.RowCount)
+                        .Select(i => grid.GetRowCellValue(i, "KatAdi") + " " + grid.GetRowCellValue(i, "OdaAdi"))
+                        .OrderBy(s => s));
             }
         }
 
@@ -132,5 +164,31 @@
                 Assert.Equal(0, Depo.GetOdaListesiGetir().Rows.Count);
             }
         }
+
+        [Fact]
+        public void TwoRoomsAddedInARowFromOneFormAreBothSaved()
+        {
+            NewFirm();
+            int katA = Floor("A BLOK");
+            using (FrmOdaTanimla form = new FrmOdaTanimla())
+            {
+                form.Show();
+                // Every field is filled again before each click, so the test does not depend on
+                // whether the form clears them after a save. The floor is set each time in case
+                // the reload rebinds the floor box.
+                foreach (string odaAdi in new[] { "201", "202" })
+                {
+                    Fill(form, odaAdi);
+                    Get<ComboBox>(form, "cmbKatAdi").SelectedValue = katA;
+                    Assert.Equal(new[] { "İşlem Tamamlandı" }, Answering(Get<SimpleButton>(form, "btnEkle").PerformClick));
+                }
+
+                DataRow[] odalar = Depo.GetOda(katA).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new[] { "201", "202" }, odalar.Select(r => (string)r["OdaAdi"]).OrderBy(s => s));
+                // The second save keeps the other fields too, not only the name.
+                Assert.All(odalar, r => Assert.Equal(40m, r["FiyatSivil"]));
+                Assert.Equal(2, Get<GridView>(form, "gridViewOdaListesi").RowCount);
+            }
+        }
     }
 }
